The star row always shows every slider, so stars not yet reached appear as empty bars. Some screens should show only the stars up to the current one. Make this configurable per instance, both in the inspector and from code, without changing today's default look.

Refresh looks up the division item for an experience value. Every slider whose index is below the item's DivisionStar is filled to UpExp. The slider at that index shows the progress past ThresholdExp. Every later slider gets value 0. The sliders always stay visible, so a row of five sliders at DivisionStar 2 always draws two empty bars at the end. There is no way to hide them, even though some layouts, such as a compact player info card, would want to.

I want a serialized bool, off by default, so existing prefabs look the same. When it is on, each slider's GameObject is active only if its index is at or below DivisionStar. I set the active state on every pass of the loop, not only in the empty branch. That way a star hidden at a lower experience comes back when the experience rises. Setting it only in the else branch would leave stars hidden for good. I do not disable the sliders' interactable state or change their values. Hiding the GameObject is enough, and the values stay correct if the flag is turned off later.

The flag should also be switchable at runtime. A view that is already filled then needs to redraw, so Refresh keeps the last experience it drew and a marker that it has drawn at all. The setter redraws only if there is something to redraw. Otherwise a component that Refresh has never touched would draw as experience 0. The self case still refreshes from Awake and from the observer. Other components are refreshed from outside with DivisionExp or MaxDivisionExp, and those calls behave as before. The doc comment on Refresh now also mentions hiding.

Take the comment's own example: DivisionStar 2, ThresholdExp 300, UpExp 100, experience 350, and five sliders. Today that gives 100/100, 100/100, 50/100, 0/100, 0/100, all visible. With hiding on, the first three stay as they are and sliders 3 and 4 are inactive. If a later experience maps to an item with DivisionStar 3, slider 3 becomes active again. A test should pin down both directions and confirm that the default leaves every slider active.

@@ -22,6 +22,22 @@
 
     public bool m_bIsSelf = false;
 
+    [Tooltip("是否隐藏尚未到达的星星")]
+    [SerializeField]
+    private bool hideEmptyStars = false;
+
+    private int m_LastDivisionExp = 0;
+    private bool m_bHasRefreshed = false;
+
+    public void SetHideEmptyStars(bool bHide)
+    {
+        hideEmptyStars = bHide;
+        if (m_bHasRefreshed)
+        {
+            Refresh(m_LastDivisionExp);
+        }
+    }
+
     private void Awake()
     {
         // Awake applies the serialized flag and then draws the current experience at once, instead
@@ -38,9 +54,12 @@
     /// Stars before the item's DivisionStar index are full, the star at that index shows progress
     /// past ThresholdExp, and later stars are empty. For example, DivisionStar 2, ThresholdExp 300,
     /// UpExp 100 and an experience of 350 give 100/100, 100/100, 50/100, then 0 for the rest.
+    /// When hideEmptyStars is set, the stars after DivisionStar are deactivated instead of shown empty.
     /// </summary>
     public void Refresh(int divisionExp)
     {
+        m_LastDivisionExp = divisionExp;
+        m_bHasRefreshed = true;
         var divisionItem = Singleton<DivisionManager>.Instance.GetItem(divisionExp);
 
 
@@ -50,6 +69,7 @@
         for (int i = 0; i < currentDivisionStarsSlider.Length; i++)
         {
             var slider = currentDivisionStarsSlider[i];
+            slider.gameObject.SetActive(!hideEmptyStars || i <= divisionItem.DivisionStar);
             if (i < divisionItem.DivisionStar)
             {
                 slider.maxValue = maxValue;
